A result line that arrives with no lab number before it is currently saved as an observation with an empty lab number, so it belongs to no sample. Sites should be able to choose that such results are not stored, but written to the log with test and reading so staff can still trace them. Unless a site opts in, everything must be saved exactly as today.

Insert walks through the lines of a finished frame and keeps the current lab number in _LabNo. An O line sets it for the R lines that follow, and the comment above the loop says outright that an R line before any O line is saved with an empty lab number. In the R branch, the test code and reading are parsed and _LabNo is then copied into objMac.LabNo without any check on it. The result is a stored reading that nobody can match to a sample, and nothing at that point tells anyone it happened.

Some installations may rely on those rows, for instance to assign them by hand later, so I don't want to change the behaviour for everyone. A public boolean property on the class, RequireLabNo, is false unless the host sets it, and that leaves the present path alone. I considered reading the choice from the application settings, but I would have to check what a missing key does there, and existing installations would not have the key. A property has no such question. It is looked at for each result line, so the host should set it before calling load, and its comment says so.

The check belongs directly after Reading is assigned and before objMac receives anything. By then both TestCode and Reading are known, so the log entry can carry them, and a held-back result leaves no values behind in objMac. Simply dropping the line would be worse than today's behaviour, because the reading would vanish. I therefore write it through DataLog with its own prefix, so that it is not labelled as an exception. Only the one line is skipped; the loop carries on with the rest of the frame.

Take a frame whose only result is 'R|1|^^^AFP|8.1|ng/mL' with no O line ahead of it. Today TestCode becomes 'AFP', Reading becomes '8.1', and the record gets LabNo '' and a Param of Machine + '_AFP'. With the option on, no record is filled in, and the log receives a text ending in '_AFP = 8.1'. With the option off, the outcome is the same as today. If 'O|1|LAB4||^^^CEA' comes first, _LabNo is 'LAB4', the condition is false either way, and the results after it are saved under LAB4. The existing test for this analyzer sends that kind of frame and never sets the option, so it should be unaffected.

An O line whose lab number field is blank probably leaves _LabNo empty as well, and its results are then held back in the same manner, which is what a site opting in would want. A test should pin down three cases: an R line without an O line is saved by default, the same line is not saved with the option on, and a frame with an orphan result followed by an O line and another result keeps only the second. The comments that promise a record for every result line need to mention the exception.

@@ -4,7 +4,8 @@
  * handler appends each chunk as hex text to msg until a frame starting with byte 05 and ending
  * with byte 04 is complete, and answers byte 06 to each chunk while such a frame is being built.
  * The finished frame goes to Insert, which parses pipe-delimited O and R lines and saves one
- * record per result line.
+ * record per result line. With RequireLabNo set, results that have no lab number are logged
+ * instead of saved.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     /// </summary>
     string msg = "";
     String Machine = "";
+
+    /// <summary>
+    /// When true, a result line that has no lab number is written to the log and not saved.
+    /// When false, the default, it is saved with an empty lab number. Set it before load, as it
+    /// is read for every result line received.
+    /// </summary>
+    public bool RequireLabNo { get; set; }
+
     Mac_Observation objMac = new Mac_Observation();
 
     public void load()
@@ -97,7 +106,8 @@
 
 
             // The segment after the last newline is skipped. An O line sets the lab number for the
-            // R lines after it; an R line before any O line is saved with an empty lab number.
+            // R lines after it; an R line before any O line is saved with an empty lab number, or
+            // only logged when RequireLabNo is set.
             for (int i = 0; i < Datasplit.Length - 1; i++)
             {
 
@@ -112,6 +122,18 @@
                     // Machine + '_AFP'.
                     TestCode = Datasplit[i].Split('|')[2].ToString().Trim().Replace("^","").Trim();
                     Reading = Datasplit[i].Split('|')[3].Trim();
+
+                    if (RequireLabNo && _LabNo == "")
+                    {
+                        // The reading goes to the log so that it can still be traced by hand; the
+                        // other results of the frame are handled as usual.
+                        DataLog objLog = new DataLog();
+                        objLog.strPrefix = "NoLabNo";
+                        objLog.GeneralLog("Result without lab number not saved: "
+                            + Machine + "_" + TestCode + " = " + Reading);
+                        continue;
+                    }
+
                     objMac.LabNo = _LabNo;
                     objMac.Machine = Machine;
                     objMac.Param = Machine + "_" + TestCode;
